When something throws in the middle of an ink gesture, the overlay is left half finished. A failed release can leave a preview on the page and the pointer captured, and nothing records what went wrong. One missing handle position can also break the painting of the whole selection frame.

A failure during press, drag or release should end the gesture as cleanly as a cancel does, keep the selection, and free the pointer. The automation item status should then carry an `error` entry naming the step and the exception type until the next accepted press. The frame should still paint, without the handles it cannot place.

The overlay already has a good way to throw a gesture away. Cancel disposes the builder, drops the live ops, the eraser disc and the lasso points, resets the matrix and clears the layers' preview transform. The trouble is that nothing runs it when an exception is what ends the gesture, and in the most important case it could not do its work even if something did.

That case is the release. End copies _mode into a local and sets the field to Mode.None before it commits anything, so that a Cancel raised during the commit returns at once. This is sensible for a commit that succeeds. If the commit throws, though, the first line of Cancel sees Mode.None and returns, so whatever the gesture had built up stays where it was.

Take a stroke whose commit throws an InvalidOperationException. Under the present lines _mode is already None, the exception leaves End, and a later lost capture calls Cancel, which does nothing. The _builder and _liveOps fields are probably still set, so the canvas may go on showing a stroke that was never stored. That is the worst outcome for handwriting, because the page looks saved when it is not.

The press and the drag have smaller versions of the same gap. OnPressed captures the pointer and then calls Begin with no guard, so a throw there leaves a captured pointer that may have no gesture behind it. OnMoved calls Move unguarded as well, and a throw leaves _mode set, with the preview frozen at its last position until the next event tries again.

I want one path for all three. The cleanup half of Cancel becomes Rest, which runs regardless of _mode, and Cancel keeps its early return and calls Rest only when a gesture is live. Fail records what happened and then calls Rest. Cancel therefore behaves as before for its existing callers, and a failed commit gets the same cleanup although _mode has already been cleared.

Moving the _mode reset to after the commit would be the other obvious way to let Cancel work. I reject it because the comment in End gives the reason for the present order: a Cancel raised while the commit runs must not tear the gesture down underneath it. Separating the check from the cleanup keeps that protection and needs no second flag.

For the release, the body of End moves into Commit, and End becomes the guard around it. I put the catch there and not in the release handler because End still holds the local mode, and that is the name the report needs. With the same failing stroke, the new lines catch the exception, set _error to stroke/InvalidOperationException, dispose the builder, clear _liveOps and publish a status that ends in ;error=stroke/InvalidOperationException.

Catching here must not amount to hiding the fault. Today the exception leaves the handler and its fate depends on whatever the application does with unhandled ones. After the change the overlay survives, so the failure has to be readable somewhere, and the item status is the channel this class already publishes. The entry appears only after a failure, so the string is unchanged in ordinary use. An accepted press clears _error, and the gesture that follows publishes the status without it.

I report the exception's type name and not its message. The status is a list of key=value pairs separated by semicolons, and a message can contain a semicolon, a line break or text from the user's page. The step is press, or else the lower-cased mode: stroke, erase, lasso or move. A drag that fails halfway and a move that fails on release both read as move, which I accept because the recovery is the same for both.

For a failed drag I considered keeping the last good matrix and carrying on. That is tempting for one bad frame, but it risks storing a transform that does not match where the pointer was let go. Ending the gesture puts the strokes back where they were and Rest does not touch _selected, so the user can simply drag again. The catch in OnMoved also releases the capture, and the lost-capture event this may raise finds _mode at None, so Cancel has nothing left to do.

Painting needs different treatment. The frame code calls NvCore.InkHandlePosition for the round knob and checks that result's length, but then reads top[0] and top[1] for handle 1 without any check. Suppose handle 8 comes back as (50, -20) and handle 1 comes back empty. The present lines throw an IndexOutOfRangeException at the stem, so neither the knob nor the eight squares are drawn. With the new lines the stem is left out, the knob is drawn at (50, -20), and each square whose position is known follows.

SelectionStatus already treats a throwing call or a short result as no position and prints 0,0. I move that rule into HandlePoint, which returns null in both cases, and let the status and the painting share it. A position of (50.4, -20.2) still prints as 50,-20, and a missing one still prints as 0,0. The transformed frame gets its own small guard, so when that call throws, the frame is drawn at its position from before the move.

I deliberately do not put a catch around all of the frame drawing. The drawing session can raise errors that the canvas control itself should see, a lost graphics device above all, and swallowing those could leave the canvas blank. Only the geometry lookups are guarded. A lookup that fails while painting is also not written to _error, because paints repeat and would keep overwriting the report of a failed gesture.

Tests should use a source that throws on commit and check that the status shows live=0 and the error entry, that the selection count is unchanged for a move, and that the next accepted gesture publishes a status without the entry. A failing press and a failing drag should each leave the pointer free. One thing still has to be checked: whether a source that throws can already have stored part of its work. Fail does not reload the page, so in that case the page would be out of date until the next reload.

@@ -117,6 +117,12 @@
     /// </summary>
     private string _last = "";
     /// <summary>
+    /// This names the gesture step that failed last and the exception type, for example
+    /// "stroke/InvalidOperationException", for the automation status string. It is empty when
+    /// nothing has failed since the last accepted press.
+    /// </summary>
+    private string _error = "";
+    /// <summary>
     /// This is the eraser's position while erasing and null otherwise. Draw paints the disc only
     /// when it has a value.
     /// </summary>
@@ -196,7 +202,22 @@
             this,
             $"strokes={_strokes.Count};selected={_selected.Count};"
             + $"tool={_tool.Kind.ToString().ToLowerInvariant()};live={(_mode != Mode.None ? 1 : 0)}"
-            + SelectionStatus());
+            + SelectionStatus()
+            + (_error.Length > 0 ? $";error={_error}" : ""));
+
+    /// <summary>
+    /// The position of one frame handle, or null when the native call throws or returns fewer than
+    /// two values. Callers leave such a handle out.
+    /// </summary>
+    private static Vector2? HandlePoint(InkRect r, byte h)
+    {
+        try
+        {
+            var p = NvCore.InkHandlePosition(r, h, 1);
+            return p.Length >= 2 ? new Vector2(p[0], p[1]) : null;
+        }
+        catch (Exception) { return null; }
+    }
 
     private string SelectionStatus()
     {
@@ -208,12 +229,8 @@
         // 112233.
         var s = _strokes.FirstOrDefault(s => _selected.Contains(s.Id));
         var scale = XamlRoot?.RasterizationScale ?? 1;
-        string H(byte h)
-        {
-            // A throwing native call, or a result with fewer than two values, reports "0,0".
-            try { var p = NvCore.InkHandlePosition(FrameRect(f), h, 1); return p.Length >= 2 ? $"{p[0]:0},{p[1]:0}" : "0,0"; }
-            catch (Exception) { return "0,0"; }
-        }
+        // A handle without a position reports "0,0".
+        string H(byte h) => HandlePoint(FrameRect(f), h) is { } p ? $"{p.X:0},{p.Y:0}" : "0,0";
         return $";frame={f.X0:0},{f.Y0:0},{f.X1:0},{f.Y1:0}"
             + $";color={(s?.Color ?? 0) >> 8:X6};scale={scale:0.00}"
             + $";br={H(4)};rot={H(8)};last={_last}";
@@ -258,8 +275,12 @@
         CapturePointer(e.Pointer);
         _pointerId = e.Pointer.PointerId;
         _t0 = point.Timestamp;
+        _error = "";
         _pen = point.PointerDeviceType == PointerDeviceType.Pen;
-        Begin(eraser ? InkKind.Eraser : _tool.Kind, point);
+        // A press that fails leaves no gesture whose release would free the pointer, so it is
+        // freed here.
+        try { Begin(eraser ? InkKind.Eraser : _tool.Kind, point); }
+        catch (Exception ex) { Fail("press", ex); ReleasePointerCapture(e.Pointer); }
     }
 
     private void OnMoved(object sender, PointerRoutedEventArgs e)
@@ -269,7 +290,10 @@
         // current point is added so that index always exists.
         var pts = e.GetIntermediatePoints(this).Reverse().ToList();
         if (pts.Count == 0) pts.Add(e.GetCurrentPoint(this));
-        Move(pts);
+        // A failed drag ends the gesture. Carrying on with an older matrix could commit a
+        // transform that does not match the pointer.
+        try { Move(pts); }
+        catch (Exception ex) { Fail(_mode.ToString(), ex); ReleasePointerCapture(e.Pointer); }
         e.Handled = true;
     }
 
@@ -380,6 +404,16 @@
     {
         // _mode is cleared first, so any Cancel raised during the commit returns at once.
         var mode = _mode; _mode = Mode.None;
+        try { Commit(mode, last); }
+        catch (Exception ex) { Fail(mode.ToString(), ex); }
+    }
+
+    /// <summary>
+    /// Commit finishes the gesture that was live at release. It may throw at any step; End then
+    /// clears whatever the gesture left behind.
+    /// </summary>
+    private void Commit(Mode mode, PointerPoint last)
+    {
         var at = V(last);
         switch (mode)
         {
@@ -425,7 +459,26 @@
     /// </summary>
     private void Cancel()
     {
-        if (_mode == Mode.None) return;
+        if (_mode != Mode.None) Rest();
+    }
+
+    /// <summary>
+    /// Fail records which step threw and drops the gesture. Only the exception's type name is
+    /// kept, because a message could contain the semicolons that separate the status pairs. The
+    /// selection is left alone, so the user can try again.
+    /// </summary>
+    private void Fail(string step, Exception ex)
+    {
+        _error = $"{step.ToLowerInvariant()}/{ex.GetType().Name}";
+        Rest();
+    }
+
+    /// <summary>
+    /// Rest clears everything a gesture leaves behind. Unlike Cancel it does not look at _mode
+    /// first, because End has already cleared _mode when a commit fails.
+    /// </summary>
+    private void Rest()
+    {
         _mode = Mode.None;
         _builder?.Dispose(); _builder = null; _liveOps = null;
         _disc = null; _poly.Clear(); _shift = default; _matrix = Identity;
@@ -621,27 +674,30 @@
                 var r = FrameRect(f);
                 // While a selection is being moved, the frame follows the preview matrix. The
                 // frame computed from _strokes still has the pre-move position.
-                if (_mode == Mode.Move && NvCore.InkTransformedFrame(r, _matrix) is { } moved) r = moved;
+                // If the native call throws, the frame is drawn at that position.
+                if (_mode == Mode.Move)
+                {
+                    try { if (NvCore.InkTransformedFrame(r, _matrix) is { } moved) r = moved; }
+                    catch (Exception) { }
+                }
                 var box = Inflate(new Rect(r.MinX, r.MinY, r.MaxX - r.MinX, r.MaxY - r.MinY), 3);
                 ds.DrawRectangle(box, accent, 1.5f, dash);
                 var knob = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
                 // Handle 8 is drawn as a round knob, with a stem from 3 px above handle 1's
-                // position.
-                var b = NvCore.InkHandlePosition(r, 8, 1);
-                if (b.Length >= 2)
+                // position. Without that position only the stem is left out.
+                if (HandlePoint(r, 8) is { } b)
                 {
-                    var top = NvCore.InkHandlePosition(r, 1, 1);
-                    ds.DrawLine(top[0], top[1] - 3, b[0], b[1], accent, 1f);
-                    ds.FillCircle(b[0], b[1], 5f, knob);
-                    ds.DrawCircle(b[0], b[1], 5f, accent, 1.5f);
+                    if (HandlePoint(r, 1) is { } top)
+                        ds.DrawLine(top.X, top.Y - 3, b.X, b.Y, accent, 1f);
+                    ds.FillCircle(b.X, b.Y, 5f, knob);
+                    ds.DrawCircle(b.X, b.Y, 5f, accent, 1.5f);
                 }
                 // Handles 0 to 7 are drawn as 8 px white squares with accent borders, centred on
                 // the positions NvCore returns.
                 for (byte h = 0; h < 8; h++)
                 {
-                    var p = NvCore.InkHandlePosition(r, h, 1);
-                    if (p.Length < 2) continue;
-                    var s = new Rect(p[0] - 4, p[1] - 4, 8, 8);
+                    if (HandlePoint(r, h) is not { } p) continue;
+                    var s = new Rect(p.X - 4, p.Y - 4, 8, 8);
                     ds.FillRectangle(s, knob);
                     ds.DrawRectangle(s, accent, 1.5f);
                 }
